Answering a friend invite only queues the answer, and every sync pass resends everything still in the queue. Tapping accept twice sends the friend request twice. Accepting and then rejecting sends both answers. An answer whose reply has not arrived by the next pass goes out again. The UI also cannot tell whether an answer is still outstanding, and cannot withdraw one before it is sent.

Wanted:
- Only the latest answer per friend is kept.
- An answer already sent is not resent while its reply is pending.
- Callers can ask whether a friend's answer is outstanding.
- Callers can withdraw an answer that has not been sent yet.

Today AcceptFriendInvite and RejectFriendInvite each add a new InviteResult to InvRes without looking at what is already there. On each pass, ProceedSyncCheck walks InvRes and fires AddFriend or DeclineInvite for every entry. Each callback removes its entry only when the status is OK. So InvRes is both the queue of answers still to send and the record of answers already sent. Nothing separates the two, and nothing stops two entries for the same friend.

Take a player who taps accept on an invite from friend 42 twice before the next pass. InvRes then holds two accept entries for 42, and the pass fires AddFriend("ingame", 42, ...) twice. If the player taps accept and then reject, the pass fires AddFriend and DeclineInvite for 42 back to back. Which one wins depends on how the server orders them. The third case is an answer that has been sent but whose callback has not yet come back when the countdown next runs out. That entry is still in InvRes, so it is sent a second time.

The class already has a field meant for this. _resultsBeingHandled is documented as "Handling results from client", but the sending loop never reads or writes it. I want it to mean exactly one thing: results that have gone to the server and are waiting for its answer. Those entries stay in InvRes, because a failed reply should still leave them queued. The difference is that the loop skips them until their callback clears them. Clear probably already empties this list along with InvRes; that should be confirmed, but nothing here depends on a new reset.

I could instead remove an entry from InvRes as soon as it is sent, and add it back on a non-OK status. That is simpler, but it makes "is an answer outstanding" hard to answer while a request is in flight, and a failed entry would rejoin at the end of the queue. Keeping in-flight entries in InvRes and marking them in a second list keeps the retry behaviour exactly as it is. It also lets a single query cover both states.

For queuing, both public methods route through one private helper. It first drops any answer for that friend that has not been sent yet. Then, if an identical answer for that friend is already in flight, it stops there. Otherwise it adds the new answer.

Ordering the steps this way covers the mixed cases. Say accept for 42 is in flight and the player rejects. The reject is queued and goes out on a later pass, so the newest choice is the last one the server sees. Say accept is in flight, reject is queued, and the player accepts again. The queued reject is dropped, and the in-flight accept is the identical answer, so nothing new is added. The final state matches the final tap.

Withdrawing is a public method that removes all not-yet-sent entries for a friend and reports whether it removed any. An answer already in flight cannot be recalled, so in that case it returns false. The helper reuses it, which keeps the "unsent" test in one place. The query for an outstanding answer is a plain Any over InvRes by FriendId. It covers both queued and in-flight entries, since either way the server has not confirmed the answer yet.

In the loop, I iterate over a copy made with ToList, which is available because System.Linq is already imported. Each entry found in _resultsBeingHandled is skipped. Each entry sent is added to _resultsBeingHandled just before the call. The proxy probably calls back asynchronously. If it ever answered synchronously, the current foreach over InvRes would throw when the OK branch removes from the list being enumerated. Walking a copy removes that risk at no cost.

The two callbacks become one private handler that takes the result and the status. It always removes the result from _resultsBeingHandled, because whatever the status, the request is no longer in flight. Only on OK does it remove the result from InvRes, which is the current rule. Failed answers are therefore sent again on the next pass, as now.

List.Remove and List.Contains both rely on InviteResult's equality, whatever that is. The current code already relies on it when removing local_ir. The new code uses it the same way for both lists, so the two stay consistent. The per-iteration copy that the callbacks close over is kept.

One edge case is a callback that never arrives. The entry would then stay marked as in flight and would not be resent. The proxy probably reports timeouts and errors through the same callback with a non-OK status, which clears the mark. This is worth checking in the proxy. Another case is a late callback after Clear. Its removals from lists that no longer hold the entry do nothing, so it is harmless.

Comments have to follow the behaviour. The file header says the queued results are sent and dropped on OK. It needs to say that entries waiting for an answer are not resent, and that a newer answer replaces an unsent one. The ProceedSyncCheck summary needs the same qualification. The summaries on InvRes, on _resultsBeingHandled and on the accept path need to describe the replace-on-requeue rule and the in-flight list.

Callers keep their shape. MessageList still calls AcceptFriendInvite and RejectFriendInvite with a friend id and gets void back. The only visible difference is fewer duplicate server calls. Nothing on the wire changes: the same AddFriend and DeclineInvite calls go out with the same arguments.

A test should pin down five things:
- Two accepts for one id give one queued entry.
- Accept then reject leaves only the reject.
- After one pass with a callback held back, a second pass sends nothing for that entry.
- A non-OK callback makes the entry go out again on the next pass, while an OK callback removes it.
- Withdrawing returns true for a queued answer and false once that answer is in flight.

@@ -3,8 +3,10 @@
  * connection status, lazily created social plugins and a queue of accepted or rejected friend
  * invites. ProceedSyncCheck is meant to be called every tick. Every CHECK_FRIENDS_SYNC_CYCLE it
  * fetches friend lists and social data from the server until each has succeeded once, and sends
- * the queued invite results, dropping each one the server answers with OK. Friend requests and
- * gifts go out as player web events through the session's ServerEventsManager. Achievements,
+ * the queued invite results that are not already waiting for an answer, dropping each one the
+ * server answers with OK. A newer answer for the same friend replaces one not sent yet. Friend
+ * requests and gifts go out as player web events through the session's ServerEventsManager.
+ * Achievements,
  * scores and logout are passed on only to plugins whose network status is OK. Clear returns the
  * manager to its just-built, unsynced state.
  */
@@ -31,7 +33,8 @@
         public String RegisteredName = string.Empty;
 
         /// <summary>
-        /// Handling results from client. 
+        /// Invite results that have been sent to the server and are still waiting for its answer.
+        /// They stay in InvRes as well, but are not sent again until that answer arrives.
         /// </summary>
         private List<InviteResult> _resultsBeingHandled;
 
@@ -55,22 +58,53 @@
 
 
         /// <summary>
-        /// Holds invite results to be sent to the server
+        /// Holds invite results to be sent to the server, including those already sent and
+        /// waiting for the server's answer (see _resultsBeingHandled).
         /// </summary>
         private List<SharedTypes.InviteResult> InvRes { get; set;}
         
         /// <summary>
         /// Only queues the answer; the server is contacted on the next sync pass in
-        /// ProceedSyncCheck.
+        /// ProceedSyncCheck. An answer for the same friend that has not been sent yet is
+        /// replaced, so only the latest choice goes out.
         /// </summary>
         public void AcceptFriendInvite(uint friendId)
         {
-            InvRes.Add(new InviteResult(true, friendId));
+            QueueInviteResult(true, friendId);
         }
         
         public void RejectFriendInvite(uint friendId)
         {
-            InvRes.Add(new InviteResult(false, friendId));
+            QueueInviteResult(false, friendId);
+        }
+
+        /// <summary>
+        /// Drops the queued answer for this friend that has not been sent yet. Returns false when
+        /// there is none, including when the answer is already waiting for the server.
+        /// </summary>
+        public bool CancelFriendInviteAnswer(uint friendId)
+        {
+            return InvRes.RemoveAll(x => x.FriendId == friendId && !_resultsBeingHandled.Contains(x)) > 0;
+        }
+
+        /// <summary>
+        /// True while an answer to this friend's invite is queued or waiting for the server.
+        /// </summary>
+        public bool HasPendingInviteAnswer(uint friendId)
+        {
+            return InvRes.Any(x => x.FriendId == friendId);
+        }
+
+        private void QueueInviteResult(bool accepted, uint friendId)
+        {
+            CancelFriendInviteAnswer(friendId);
+
+            // What is left for this friend is already on its way; the same answer is not queued
+            // twice, a different one is sent after it.
+            if (InvRes.Any(x => x.FriendId == friendId && x.Accepted == accepted))
+                return;
+
+            InvRes.Add(new InviteResult(accepted, friendId));
         }
 
         /// <summary>
@@ -158,8 +192,9 @@
         bool socialsSynced;
         /// <summary>
         /// Every CHECK_FRIENDS_SYNC_CYCLE of summed deltaTime runs one pass. Friend lists and
-        /// social data are fetched until each has succeeded once, and every queued invite result is
-        /// sent on each pass until the server acknowledges it. The time argument isn't read.
+        /// social data are fetched until each has succeeded once, and every queued invite result
+        /// that is not already waiting for the server's answer is sent on each pass until the
+        /// server acknowledges it. The time argument isn't read.
         /// </summary>
         public void ProceedSyncCheck(double deltaTime, double time)
         {
@@ -223,49 +258,51 @@
 
                 if (InvRes.Count != 0)
                 {
-                    foreach (var ir in InvRes)
+                    // A copy is walked, so a callback that runs before the loop ends can remove
+                    // its entry without breaking the enumeration.
+                    foreach (var ir in InvRes.ToList())
                     {
+                        // Answers already sent wait for their own callback instead of being sent
+                        // a second time.
+                        if (_resultsBeingHandled.Contains(ir)) continue;
+
                         // The callbacks close over this per-iteration copy so each one removes
                         // exactly the invite it sent.
                         InviteResult local_ir = ir;
+                        _resultsBeingHandled.Add(local_ir);
 
                         if (ir.Accepted)
                         {
                             SocialServiceProxy.remoteInstance.AddFriend("ingame", local_ir.FriendId, (SharedConsts.ServerResponseCodes status) =>
-                                {
-                                    switch (status)
-                                    {
-                                        case SharedConsts.ServerResponseCodes.OK:
-                                            // Only an OK response removes the entry; other
-                                            // statuses leave it queued, so it is sent again on the
-                                            // next pass.
-                                            InvRes.Remove(local_ir);
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
+                                OnInviteResultHandled(local_ir, status)
                             );
                         }
                         else
                         {
                             SocialServiceProxy.remoteInstance.DeclineInvite(local_ir.FriendId, (SharedConsts.ServerResponseCodes status) =>
-                                {
-                                    switch (status)
-                                    {
-                                        case SharedConsts.ServerResponseCodes.OK:
-                                            InvRes.Remove(local_ir);
-                                            break;
-                                        default:
-                                            break;
-                                    }
-
-
-                                }
-                                );
+                                OnInviteResultHandled(local_ir, status)
+                            );
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called with the server's answer to one sent invite result. The entry stops waiting
+        /// either way; only an OK response removes it from the queue, other statuses leave it
+        /// queued, so it is sent again on the next pass.
+        /// </summary>
+        private void OnInviteResultHandled(InviteResult ir, SharedConsts.ServerResponseCodes status)
+        {
+            _resultsBeingHandled.Remove(ir);
+            switch (status)
+            {
+                case SharedConsts.ServerResponseCodes.OK:
+                    InvRes.Remove(ir);
+                    break;
+                default:
+                    break;
             }
         }
 
